The repository header carries a LastModification date, documented as the moment its description was last changed, yet assigning a new name, cache duration or password policy leaves that date alone. Every piece of code that alters a setting has to remember to update it, and one that forgets leaves a date that is wrong.

The date should follow by itself whenever a single-valued setting really changes. Assigning the same value must not move it, nor must loading a stored header. Lists, in-place changes inside a setting, identifiers, licence data and keys stay outside this. The stored format must not change.

LastModification is a plain auto-property that starts at System.DateTime.UtcNow, and its summary says it tells when the repository's description was last changed. The settings it is meant to date are plain auto-properties too: Name, LogEnabled, CacheDuration and the rest store what they are given and do nothing else. So the date is true at the moment of construction, and after that only as long as whoever assigns a setting also assigns the date. Nothing in the type connects the two.

That matters because the header is written from more than one place. I know that VGDeploymentManager assigns Description, PasswordPolicy and CacheDuration on a target header, and that VGRepository assigns MigrationCode and IsAllowedMultiUserProfile and reads LastModification back. Some of these paths probably set the date themselves, but each has to do so separately. A reader comparing dates to decide whether its copy is stale would probably trust a date that one forgotten assignment has made false.

I could go through the callers and add the missing assignments, but that keeps the rule in the wrong place and the next writer can forget it again. The header owns both the settings and the date, so the header should keep them in step. I therefore give each dated setting a private field and let its setter go through one generic helper, SetValue, which compares, stores and stamps. The auto-properties are one line each, and I keep the new ones on one line as well, so the settings still read as a table.

The comparison is as important as the stamp. A save routine typically writes every setting back whether or not the user touched it. If each assignment moved the date, every save would look like a change to everything. SetValue asks EqualityComparer<T>.Default first and returns when the values are equal. For strings, flags, numbers, durations and the authentication modes, that is value equality, which is what I want.

Take a header whose CacheDuration is the default five minutes and whose LastModification is 10 January 2024, 08:00 universal time. Today, assigning ten minutes changes the duration and leaves the date at 10 January. With the helper, the duration becomes ten minutes and the date becomes the current universal time. Assigning five minutes to that same starting header leaves both values as they are, under the present code and under the new code.

Loading needs care, because Json.NET fills the header through the same setters. Without protection, reading a stored Name of "Main" into a fresh header whose name is null would count as a change and stamp the current time. If LastModification came later in the JSON, the stored date would win again; if it came earlier, it would be lost. I do not want correctness to depend on the order of members in a text file.

So I use the serialization callbacks. A method marked OnDeserializing raises a private flag, one marked OnDeserialized lowers it, and SetValue stores without stamping while the flag is up. Newtonsoft.Json honours these attributes on private methods that take a StreamingContext, so nothing public is added. A stored header dated 10 January 2024 comes back with exactly that date wherever the member stands. A header stored without a date still gets the construction time from the initializer, as it does now.

The stored form stays the same. The class uses MemberSerialization.OptIn, so the new private fields and the flag are not written, since none of them carries JsonProperty. The properties keep their names, types and attributes, and the defaults move to the fields unchanged: logging on, Visual Guard and Windows authentication modes combined, int.MaxValue for MaxUsers, eight hours for TokenDuration and five minutes for CacheDuration.

Which properties take part deserves a clear line. I include the single-valued settings: the texts, flags, number and durations, and also PasswordPolicy, GroupFriendlyInfo, SmtpData, MFARepositoryPolicy and the two impersonated users. Identifiers, the creation date, licence data and keys stay out. They say who the repository is or what it holds in trust, not how it is set up, and I have no reason to alter how they behave.

The object-valued settings have a limit that should be stated plainly. Replacing the PasswordPolicy instance stamps the date, but changing a member of the instance already held does not pass through the setter and leaves the date alone. Assigning that same instance back does not stamp either, because the comparison finds the same object. If one of these types does not define its own equality, a new instance with identical content counts as a change, which errs on the harmless side.

Lists have the same limit in a stronger form, since entries are added to them rather than the list being replaced. Detecting that would mean swapping List for an observable collection, which would break callers such as the deployment code if they rely on the declared type. I leave lists as they are and extend the summary of LastModification to say that whoever changes a list, or the content of a setting, still sets the date. The property stays publicly settable for that purpose, and an explicit value is taken as given.

Order of assignment is the one effect a caller can notice. Code that sets LastModification first and then changes a setting now ends up with the later stamp instead of its own. Code that sets the date last keeps its value exactly. I still have to check the save path in VGRepository for this, in case it keeps a copy of the date for comparison before it has finished assigning. Creating a header with an object initializer that sets Name also stamps, but only moments after the construction time, so it means the same.

Two small edges remain. A null MigrationCode replaced by an empty string counts as a change, because the strings differ, even though both mean that the format version is used; treating them alike would put one property's rule into a general helper. And if populating an existing header throws halfway, the flag may stay raised, so that header should be discarded; a normal load that fails returns no header at all.

Tests should set LastModification to a fixed past date and then check each dated setting in turn: a different value moves the date to a recent universal time, and an equal value leaves it alone. A second group should deserialize JSON with the date placed before and after the other members and expect the stored date both times, then change a setting and expect a new stamp, which proves the flag was lowered. A last case should serialize a header and confirm that no new member appears.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Talmerex.VisualGuard.Security.Authentication;
 
@@ -8,11 +10,32 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class VGFileRepositoryHeader
     {
+        // The settings whose changes move LastModification.
+        private string _name;
+        private bool _logEnabled = true;
+        private string _description;
+        private VGAuthenticationMode _supportedAuthenticationModes = VGAuthenticationMode.VisualGuard | VGAuthenticationMode.Windows;
+        private VGPasswordPolicyInstance _passwordPolicy = new VGPasswordPolicyInstance();
+        private Talmerex.VisualGuard.Security.Membership.VGGroupFriendlyInfo _groupFriendlyInfo = new Talmerex.VisualGuard.Security.Membership.VGGroupFriendlyInfo();
+        private Talmerex.VisualGuard.Security.Common.VGSmtpData _smtpData;
+        private Talmerex.VisualGuard.Security.IdentityModule.VGModule.IdentityServerIdentity.VGIdentityServerIdentity _identityServerImpersonatedUser;
+        private Talmerex.VisualGuard.Security.IdentityModule.VGModule.WorkflowIdentity.VGWorkflowIdentity _workflowImpersonatedUser;
+        private Talmerex.VisualGuard.Security.Membership.VGMFARepositoryPolicy _mfaRepositoryPolicy;
+        private int _maxUsers = int.MaxValue;
+        private bool _useUpdateMethod;
+        private System.TimeSpan _tokenDuration = System.TimeSpan.FromHours(8);
+        private System.TimeSpan _cacheDuration = System.TimeSpan.FromMinutes(5);
+        private bool _isAllowedMultiUserProfile;
+        private string _migrationCode;
+
+        // True while the header is being read: stored values are not changes.
+        private bool _isReading;
+
         [JsonProperty]
         public Guid Id { get; set; } = Guid.NewGuid();
 
         [JsonProperty]
-        public string Name { get; set; }
+        public string Name { get { return _name; } set { SetValue(ref _name, value); } }
 
         /// <summary>Version of the file layout.</summary>
         [JsonProperty]
@@ -23,17 +46,17 @@
 
         /// <summary>Whether WriteLog entries are kept (in log.jsonl).</summary>
         [JsonProperty]
-        public bool LogEnabled { get; set; } = true;
+        public bool LogEnabled { get { return _logEnabled; } set { SetValue(ref _logEnabled, value); } }
 
         [JsonProperty]
-        public string Description { get; set; }
+        public string Description { get { return _description; } set { SetValue(ref _description, value); } }
 
         /// <summary>How accounts of the repository may log on.</summary>
         [JsonProperty]
-        public VGAuthenticationMode SupportedAuthenticationModes { get; set; } = VGAuthenticationMode.VisualGuard | VGAuthenticationMode.Windows;
+        public VGAuthenticationMode SupportedAuthenticationModes { get { return _supportedAuthenticationModes; } set { SetValue(ref _supportedAuthenticationModes, value); } }
 
         [JsonProperty]
-        public VGPasswordPolicyInstance PasswordPolicy { get; set; } = new VGPasswordPolicyInstance();
+        public VGPasswordPolicyInstance PasswordPolicy { get { return _passwordPolicy; } set { SetValue(ref _passwordPolicy, value); } }
 
         /// <summary>Identifier of the repository's installation, quoted in licence requests.</summary>
         [JsonProperty]
@@ -67,10 +90,10 @@
 
         /// <summary>How groups are named where they are shown.</summary>
         [JsonProperty]
-        public Talmerex.VisualGuard.Security.Membership.VGGroupFriendlyInfo GroupFriendlyInfo { get; set; } = new Talmerex.VisualGuard.Security.Membership.VGGroupFriendlyInfo();
+        public Talmerex.VisualGuard.Security.Membership.VGGroupFriendlyInfo GroupFriendlyInfo { get { return _groupFriendlyInfo; } set { SetValue(ref _groupFriendlyInfo, value); } }
 
         [JsonProperty]
-        public Talmerex.VisualGuard.Security.Common.VGSmtpData SmtpData { get; set; }
+        public Talmerex.VisualGuard.Security.Common.VGSmtpData SmtpData { get { return _smtpData; } set { SetValue(ref _smtpData, value); } }
 
         [JsonProperty]
         public System.Collections.Generic.List<Talmerex.VisualGuard.Security.Membership.VGIdentityServer> IdentityServers { get; set; } = new System.Collections.Generic.List<Talmerex.VisualGuard.Security.Membership.VGIdentityServer>();
@@ -79,13 +102,13 @@
         public System.Collections.Generic.List<Talmerex.VisualGuard.Security.Membership.VGIdentityAppClient> IdentityAppClients { get; set; } = new System.Collections.Generic.List<Talmerex.VisualGuard.Security.Membership.VGIdentityAppClient>();
 
         [JsonProperty]
-        public Talmerex.VisualGuard.Security.IdentityModule.VGModule.IdentityServerIdentity.VGIdentityServerIdentity IdentityServerImpersonatedUser { get; set; }
+        public Talmerex.VisualGuard.Security.IdentityModule.VGModule.IdentityServerIdentity.VGIdentityServerIdentity IdentityServerImpersonatedUser { get { return _identityServerImpersonatedUser; } set { SetValue(ref _identityServerImpersonatedUser, value); } }
 
         [JsonProperty]
-        public Talmerex.VisualGuard.Security.IdentityModule.VGModule.WorkflowIdentity.VGWorkflowIdentity WorkflowImpersonatedUser { get; set; }
+        public Talmerex.VisualGuard.Security.IdentityModule.VGModule.WorkflowIdentity.VGWorkflowIdentity WorkflowImpersonatedUser { get { return _workflowImpersonatedUser; } set { SetValue(ref _workflowImpersonatedUser, value); } }
 
         [JsonProperty]
-        public Talmerex.VisualGuard.Security.Membership.VGMFARepositoryPolicy MFARepositoryPolicy { get; set; }
+        public Talmerex.VisualGuard.Security.Membership.VGMFARepositoryPolicy MFARepositoryPolicy { get { return _mfaRepositoryPolicy; } set { SetValue(ref _mfaRepositoryPolicy, value); } }
 
         [JsonProperty]
         public System.Collections.Generic.List<Talmerex.VisualGuard.Security.Membership.VGMFAApplicationPolicy> MFAApplicationPolicies { get; set; } = new System.Collections.Generic.List<Talmerex.VisualGuard.Security.Membership.VGMFAApplicationPolicy>();
@@ -100,7 +123,7 @@
 
         /// <summary>Largest number of accounts the repository accepts.</summary>
         [JsonProperty]
-        public int MaxUsers { get; set; } = int.MaxValue;
+        public int MaxUsers { get { return _maxUsers; } set { SetValue(ref _maxUsers, value); } }
 
         /// <summary>The web portals applications can be published in.</summary>
         [JsonProperty]
@@ -112,30 +135,55 @@
 
         /// <summary>Whether clients keep their permissions up to date by asking for changes rather than reloading them.</summary>
         [JsonProperty]
-        public bool UseUpdateMethod { get; set; }
+        public bool UseUpdateMethod { get { return _useUpdateMethod; } set { SetValue(ref _useUpdateMethod, value); } }
 
         /// <summary>How long an authentication token stays valid.</summary>
         [JsonProperty]
-        public System.TimeSpan TokenDuration { get; set; } = System.TimeSpan.FromHours(8);
+        public System.TimeSpan TokenDuration { get { return _tokenDuration; } set { SetValue(ref _tokenDuration, value); } }
 
         /// <summary>How long a runtime keeps what it read before reading the repository again.</summary>
         [JsonProperty]
-        public System.TimeSpan CacheDuration { get; set; } = System.TimeSpan.FromMinutes(5);
+        public System.TimeSpan CacheDuration { get { return _cacheDuration; } set { SetValue(ref _cacheDuration, value); } }
 
         /// <summary>Whether users may have several profiles.</summary>
         [JsonProperty]
-        public bool IsAllowedMultiUserProfile { get; set; }
+        public bool IsAllowedMultiUserProfile { get { return _isAllowedMultiUserProfile; } set { SetValue(ref _isAllowedMultiUserProfile, value); } }
 
         /// <summary>The code asked for before a maintenance of the repository (empty: its format version).</summary>
         [JsonProperty]
-        public string MigrationCode { get; set; }
+        public string MigrationCode { get { return _migrationCode; } set { SetValue(ref _migrationCode, value); } }
 
         /// <summary>The repository's cryptography: its keys, those waiting for activation, and whether they are backed up.</summary>
         [JsonProperty]
         public Talmerex.VisualGuard.Security.Repository.VGRepositoryCryptography Cryptography { get; set; }
 
-        /// <summary>When the repository's description was last changed (universal time).</summary>
+        /// <summary>
+        /// When the repository's description was last changed (universal time). Giving a setting another value moves it;
+        /// whoever changes a list, or the content of a setting in place, sets it.
+        /// </summary>
         [JsonProperty]
         public System.DateTime LastModification { get; set; } = System.DateTime.UtcNow;
+
+        [OnDeserializing]
+        private void BeginReading(StreamingContext context)
+        {
+            _isReading = true;
+        }
+
+        [OnDeserialized]
+        private void EndReading(StreamingContext context)
+        {
+            _isReading = false;
+        }
+
+        /// <summary>Stores a setting, and dates the change if the value is another one and is not being read.</summary>
+        private void SetValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            if (!_isReading)
+                LastModification = System.DateTime.UtcNow;
+        }
     }
 }
